A Timer only works properly for one run. Starting it again after it has finished does not activate the logic units, and the first tick ends the run at once because the old elapsed time still counts. Stopping before the first tick, or stopping twice, also reports units as deactivated that are not active.

Every start should give a full run from zero with activation, and deactivation should be reported once per run, only if activation has begun. Starting a running timer, stopping an idle one, and ticks outside a run should have no effect.

The timer keeps its progress in three fields: timeElapsed, activatingUnits and unitsActivated. All three get their starting values in the constructor and nowhere else. start does nothing but subscribe to the Clock, and stop does nothing but unsubscribe and print the deactivation lines. So the state belongs to the object, when it really belongs to one run between start and stop. That is the cause of the restart problem.

Take a Timer built with 3 seconds and the logic units 4 and 7. In the first run the ticks bring the total to 1, 2 and 3, and the third reaches the limit and stops the timer. If the same object is started again, activatingUnits is still true, so the activation branch is skipped. The total goes from 3 to 4, "Timer Elapsed 4" is printed, 4 is at least 3, and the timer is done after one tick. Units 4 and 7 are then reported as deactivated in a run that never activated them. With the state reset on start, the first tick of the second run activates both units and prints "Timer Elapsed 1", and the run ends on its third tick like the first.

stop has a related fault. It loops over logicUnits whatever has happened before. Calling start and then stop before any tick prints "Deactivating logicunit number 4" and the same for 7, although activation waits for the first update. Calling stop by hand after the timer has finished by itself prints both lines a second time. Whoever reads that output to follow the units gets a wrong picture, so activation and deactivation should come in pairs.

I put the reset in start rather than in stop. Resetting in stop looks equivalent, but update calls stop itself, so the fields would change underneath a method that is still executing. A reset at the start also says what is meant: a new run begins at zero. The constructor needs the same three assignments, so a small private helper serves both and the starting values live in one place.

Resetting alone is not enough, because the object also has to know whether a run is in progress. The flags cannot tell that: before the first tick they look the same in a started timer as in one that was never started. I therefore add a running flag. start returns if it is already set, otherwise a second call in the middle of a run would throw away the elapsed time and activate the units again. stop returns if it is not set, which takes care of the repeated deactivation.

The same flag guards update. Whether the Clock can still deliver a tick to an observer that has just unsubscribed has to be checked, but it is possible if it walks over a copy of its subscribers. Today such a tick would add another second and stop the timer again. Ignoring it before anything else happens is simple, and because the return comes ahead of the "bwTimer;1" log line, no opening entry is written without its closing one. The consequence is that calling update directly, without start, no longer does anything. That fits an observer whose ticks are meant to come from the Clock.

In stop, the deactivation depends on activatingUnits and not on unitsActivated. activatingUnits is set before the units are activated, so it also covers an activation that breaks off halfway, for example on an entry that is not an int. Some units may then already be active, and stop should still go through the list as it does today. The loop itself moves unchanged into deactivate, which is an empty method at the moment and has just the right name for it.

Order matters in start. The reset and the flag have to come before subscribeSecond, since ticks probably arrive on another thread and one could come in right after subscribing. In stop I clear the flag before unsubscribing for the same reason. I make running volatile so that another thread sees the change. I do not add a lock: holding one while calling into the Clock could deadlock if the Clock locks as well, so a stop that lands in the middle of an update remains as loosely ordered as it is now.

A test should run a timer of 3 seconds twice and expect the same output both times. It should also pin down that stop before the first tick prints no deactivation, that a second stop prints nothing, that start during a run does not set the total back, and that an update after the end changes nothing. The limit keeps its meaning within each run, so with 0 seconds or less the first tick still ends it. The comments that speak of the first tick need to say that they mean the first tick of a run.

@@ -2,7 +2,8 @@
  * Counts a fixed number of clock ticks for a list of logic units. start subscribes this object to
  * the shared Clock's per-second updates. The first update activates the units, and each update
  * adds one second. Once the total reaches the configured seconds, stop unsubscribes and reports
- * each unit as deactivated.
+ * each unit as deactivated. A stopped timer can be started again; every run counts from zero and
+ * activates the units anew.
  */
 using System;
 using System.Collections;
@@ -22,26 +23,59 @@
         private ArrayList logicUnits;
         private bool activatingUnits;
         private bool unitsActivated;
+        /// <summary>
+        /// True from start until stop. Ticks that arrive outside a run are ignored.
+        /// </summary>
+        private volatile bool running;
         
         public Timer(int seconds, ArrayList logicUnits) {
             
-            this.timeElapsed = new TimeSpan();
             this.timerSeconds = seconds;
             this.logicUnits = logicUnits;
+            this.running = false;
+            this.resetRun();
+        }
+
+        /// <summary>
+        /// Puts the elapsed time and the activation flags back to their state before the first tick.
+        /// </summary>
+        private void resetRun() {
+
+            this.timeElapsed = new TimeSpan();
             this.unitsActivated = false;
             this.activatingUnits = false;
         }
 
+        /// <summary>
+        /// Begins a new run from zero. Does nothing while a run is in progress.
+        /// </summary>
         public void start() {
 
+            if (this.running) {
+                return;
+            }
+
+            // Prepare the run before subscribing, because a tick may arrive right away.
+            this.resetRun();
+            this.running = true;
             Clock.Instance.subscribeSecond(this);
         }
 
+        /// <summary>
+        /// Ends the current run. Does nothing if no run is in progress.
+        /// </summary>
         public void stop() {
 
+            if (!this.running) {
+                return;
+            }
+
+            this.running = false;
             Clock.Instance.unSubscribeSecond(this);
-            for (int c = 0; c < (this.logicUnits.Count); c++) {
-                Console.WriteLine("Deactivating logicunit number " + (int)this.logicUnits[c]);
+
+            // Activation begins on the first tick; before that there is nothing to deactivate.
+            if (this.activatingUnits) {
+                this.deactivate();
             }
         }
     
@@ -52,6 +86,9 @@
         }
     
         private void deactivate() {
+            for (int c = 0; c < (this.logicUnits.Count); c++) {
+                Console.WriteLine("Deactivating logicunit number " + (int)this.logicUnits[c]);
+            }
         }
 
         public void pause() {
@@ -59,9 +96,15 @@
 
         public void update(DateTime time) {
 
+            // A late tick after stop must not count or activate the units again.
+            if (!this.running) {
+                return;
+            }
+
             LogToFile.Instance.logALineToFile("del;CO_up;bwTimer;1", false, EXTENDED_LOGGING.MEDIUM);
 
-            // The flag is set before activating, so units are activated on the first tick only.
+            // The flag is set before activating, so units are activated on the first tick of a
+            // run only.
             if (!this.activatingUnits) {
 
                 this.activatingUnits = true;
@@ -74,8 +117,8 @@
 
                 this.timeElapsed = this.timeElapsed.Add(new TimeSpan(0, 0, 1));
                 Console.WriteLine("Timer Elapsed " + this.timeElapsed.TotalSeconds);
-                // The first tick also counts: with timerSeconds 3 the third update stops the
-                // timer, and with 0 or less the first does.
+                // The first tick of a run also counts: with timerSeconds 3 the third update of
+                // the run stops the timer, and with 0 or less the first does.
                 if (this.timeElapsed.TotalSeconds >= this.timerSeconds) {
 
                     Console.WriteLine("Timer done");
